Colour conversion to display levels is too coarse. A channel's luminance is cut down to the nearest lower gamma table entry, so every value between two entries gets the lower one's level. Where the curve is steep, usually in dark tones, some levels can never be produced and smooth gradients show steps.

Luminances that fall between two entries should give a level between those entries, in proportion to their position, for red, green and blue alike. Levels may therefore come out slightly higher than today. Clamping to the channel's luminance span and the cap at its level count must stay.

iqdher works in two stages. It multiplies the input by the display matrix to get redY, greenY and blueY, then turns each into a level. In the second stage each value is held to its channel's minimum and maximum, the minimum is subtracted, and the result is divided by the channel's step. That quotient is cast to int, limited to range, and used to read a single table entry, which is rounded and capped at the channel's level count.

The cast is the cause of the problem. The quotient says exactly how far the luminance lies between two entries, and the cast discards that information. A value just below entry 2 is treated as if it were exactly at entry 1. The loss always goes the same way, so on a rising table the result is at or below what the curve calls for, never above it. Rounding afterwards cannot help, because by then the fraction is gone.

How much this matters depends on the shape of the table. On a flat stretch, neighbouring entries round to the same level and nobody sees the difference. On a steep stretch they can be several levels apart, and the levels between them are unreachable whatever the input. With a gamma exponent below one, the steep stretch is at the dark end, which is also where the eye is quick to notice a step.

For an example I take range as 1000, a luminance span of 0 to 100, 255 levels and an exponent of 0.5, and I assume entry i is the level count times i over range raised to that exponent, which is probably how the tables are filled but should be checked against the loop. The step is then 0.1, entry 0 is 0, entry 1 is about 8.06 and entry 2 about 11.40. I also take RoundToInt to round to the nearest whole number. A red luminance of 0.05 sits at position 0.5. Today it becomes index 0 and gives level 0. With blending it gives about 4.03, so level 4. The curve itself is near 5.7 there, so the straight line is still low, but much closer than zero.

A luminance of 0.19 sits at position 1.9. Today that is index 1 and level 8; blended, it is about 11.07 and level 11, which agrees with the curve's 11.1 after rounding. In the middle of the span the change is invisible: 50.05 sits at position 500.5, between entries of about 180.31 and 180.49, and both ways give 180. That is the profile I want, with a correction where the table is coarse and almost nothing elsewhere.

The obvious smaller fix is to round the quotient to the nearest index instead of truncating it. That removes the constant downward lean, but it still reads only one entry, so in the example the levels between 0 and 8 would stay out of reach. Enlarging the tables would shrink the gaps without closing them, and it costs memory and setup time. Calling the power function for every colour would be exact, but it gives up the point of having tables in a method that probably runs once per colour. Linear blending needs one extra read and a little arithmetic, and the data it needs is already there.

The clamp, lookup and cap are written out three times today, once per channel, with only the names differing. Putting the blending into each copy would mean three places to get the top boundary right. I would rather have one private method take a channel's luminance, span, step, table and level count and return the level, with a second small method for the blending. iqdher then reads as a matrix multiplication followed by three matching calls. I pass the span and level count from display on each call instead of storing copies, so those values are read at the same moment as now.

The top of the span needs care, because blending reads the entry after the current one. The tables are filled for indices 0 through range inclusive, so the last entry has no filled neighbour. When the whole part of the position reaches range, the new code returns the entry at range directly. That also takes over the job of the present Math.Min on the index, which guards against float rounding pushing the quotient past the end. Below that point the upper neighbour is at most range, so it is always filled.

At the bottom, a luminance at or under the minimum gives position 0, fraction 0 and therefore exactly entry 0, as today. Any position that is a whole number also keeps its present result, since the fraction contributes nothing. There is a small gain near whole positions too: if float division yields a hair under 500, truncation drops to entry 499, whereas blending lands almost on entry 500.

I leave one case alone. If a channel's minimum and maximum are equal, its step is zero and the division yields not-a-number, now and afterwards. Deciding what a channel with no span should show is a separate question from precision between entries, and I do not want to slip an answer into this work.

Several comments describe the step as something used to pick an index, and the description at the top says the span is turned into a table index. Both become inaccurate once the position may be fractional, so they have to follow. The summaries of the class and of range should also say that values between entries are interpolated and that the last entry is read without a neighbour. The signatures of iqdhep and iqdher stay as they are; callers notice only that some levels are slightly higher.

A test should pin down four things. The ends of the span, and luminances beyond them, give the same levels as before. A luminance halfway between two low entries that are several levels apart gives a level strictly between theirs. A fine ramp through the dark end never decreases and never exceeds the level count. Finally, red, green and blue with identical settings and identical luminances return identical levels, which guards against passing one channel's step or table to another.

@@ -2,22 +2,24 @@
  * Converts a colour triple into per-channel display levels. iqdhep stores the display settings,
  * computes a luminance step for each channel and fills three gamma tables. iqdher then multiplies
  * the input by the display matrix, holds each channel to its luminance span, turns that into a
- * table index and caps the looked-up level. iqdhep must run first, because iqdher reads display
- * and the step fields that iqdhep sets.
+ * table position, blends the two entries around that position and caps the resulting level.
+ * iqdhep must run first, because iqdher reads display, range and the step fields that iqdhep sets.
  */
 using System;
 
 namespace IronPdf.Extensions
 {
 /// <summary>
-///     Maps colour coordinates onto a display's channels through gamma lookup tables.
+///     Maps colour coordinates onto a display's channels through gamma lookup tables,
+///     interpolating linearly between neighbouring entries.
 /// </summary>
 internal sealed class fvdvly
 {
 	public const int ikcpfl = 1500;
 
 	/// <summary>
-	/// Highest table index; each table is filled for indices 0 through range inclusive.
+	/// Highest table index; each table is filled for indices 0 through range inclusive, so the
+	/// entry at range has no upper neighbour to interpolate towards.
 	/// </summary>
 	private int range;
 
@@ -48,7 +50,7 @@
 
 		double gamma = fvedlp.igfdbv(22) / display.RedGamma;
 		// Spreads the channel's luminance span evenly over range steps; iqdher divides by this
-		// value to pick an index.
+		// value to find a position in the table, which may fall between two entries.
 		redStep = (display.RedMaxY - display.RedMinY) / range;
 		for (int i = fvedlp.igfdbs(0); i <= range; i += fvedlp.igfdbs(1))
 		{
@@ -82,32 +84,41 @@
 		float greenY = display.Matrix[fvedlp.igfdbs(1)][fvedlp.igfdbs(0)] * x + display.Matrix[fvedlp.igfdbs(1)][fvedlp.igfdbs(1)] * y + display.Matrix[fvedlp.igfdbs(1)][fvedlp.igfdbs(2)] * z;
 		float blueY = display.Matrix[fvedlp.igfdbs(2)][fvedlp.igfdbs(0)] * x + display.Matrix[fvedlp.igfdbs(2)][fvedlp.igfdbs(1)] * y + display.Matrix[fvedlp.igfdbs(2)][fvedlp.igfdbs(2)] * z;
 
-		// Each channel is held to its min..max span before indexing; with min 0, max 100 and a
-		// value of 50, the index becomes 50 / (100 / range), which is half of range.
-		redY = Math.Max(redY, display.RedMinY);
-		greenY = Math.Max(greenY, display.GreenMinY);
-		blueY = Math.Max(blueY, display.BlueMinY);
-		redY = Math.Min(redY, display.RedMaxY);
-		greenY = Math.Min(greenY, display.GreenMaxY);
-		blueY = Math.Min(blueY, display.BlueMaxY);
+		red = ToLevel(redY, display.RedMinY, display.RedMaxY, redStep, redTable, display.RedLevels);
+		green = ToLevel(greenY, display.GreenMinY, display.GreenMaxY, greenStep, greenTable, display.GreenLevels);
+		blue = ToLevel(blueY, display.BlueMinY, display.BlueMaxY, blueStep, blueTable, display.BlueLevels);
+	}
 
-		int index = (int) ((redY - display.RedMinY) / redStep);
-		// Keeps float rounding at the top of the span from producing an index past range.
-		index = Math.Min(range, index);
-		red = RoundToInt(redTable[index]);
+	/// <summary>
+	/// Turns one channel's luminance into its display level.
+	/// </summary>
+	private int ToLevel(float luminance, float minY, float maxY, float step, float[] table, int levels)
+	{
+		// The luminance is held to its min..max span before the lookup; with min 0, max 100 and a
+		// value of 50, the position becomes 50 / (100 / range), which is half of range.
+		luminance = Math.Max(luminance, minY);
+		luminance = Math.Min(luminance, maxY);
+		float position = (luminance - minY) / step;
 
-		index = (int) ((greenY - display.GreenMinY) / greenStep);
-		index = Math.Min(range, index);
-		green = RoundToInt(greenTable[index]);
+		// Caps the result at the channel's level count.
+		return Math.Min(RoundToInt(Interpolate(table, position)), levels);
+	}
 
-		index = (int) ((blueY - display.BlueMinY) / blueStep);
-		index = Math.Min(range, index);
-		blue = RoundToInt(blueTable[index]);
+	/// <summary>
+	/// Reads a table at a fractional position by blending the entries on either side of it.
+	/// </summary>
+	private float Interpolate(float[] table, float position)
+	{
+		int index = (int) position;
+		// Covers the top entry and keeps float rounding at the top of the span from reading
+		// past range.
+		if (index >= range)
+		{
+			return table[range];
+		}
 
-		// Caps each result at the channel's level count.
-		red = Math.Min(red, display.RedLevels);
-		green = Math.Min(green, display.GreenLevels);
-		blue = Math.Min(blue, display.BlueLevels);
+		float fraction = position - index;
+		return table[index] + (table[index + 1] - table[index]) * fraction;
 	}
 
 	private static int RoundToInt(float value)
